Values set at runtime for kick force, ice shot magazine size and recharge interval vanish whenever the raw player settings are applied again. A designer who tunes an unrelated number during play therefore silently cancels an active change, and the setters give no way to prevent it. Let whoever constructs the player settings choose that these three values survive a reapply. The choice must be off by default, so existing construction behaves as it does now. Code should also be able to drop the three runtime values on demand and return to the raw settings, leaving invincibility alone.

The class holds a runtime copy of tuning values that live in a raw settings object. The constructor copies everything once, and after Initialize each OnApplied emission runs ResetSettings again. Three of the copied properties, KickForce, IceShotBulletMax and IceShotRechargeInterval, also have public setters, and those setters write straight into the property that the next copy overwrites.

The cause of the loss is that a property assigned by a setter carries no trace of where its value came from. When ResetSettings runs, it assigns the raw value unconditionally, and the comment beside KickForce says plainly that reloading undoes any SetKickPower call. That is reasonable when the raw data is meant to win, but there is no way to say otherwise, and the code that called the setter gets no signal from it that its value is gone.

Take a raw kick force of 10. Something calls SetKickPower(25), then the raw value is changed to 12 and OnApplied fires. Under the present lines KickForce goes 10, 25, 12. With the new option off it goes 10, 25, 12 as well. With the option on it stays at 25 through the reapply, and asking for the overrides to be cleared afterwards gives 12, because the raw value is read at that moment.

I want the class to remember what the setters were given, separately from the properties. Three nullable fields do that: null means the raw value is in effect, anything else is the caller's value. Nullability matters here, because the setters accept any number. If a caller passes 0 to SetIceShotBulletMax while the raw magazine is 6, a reapply today yields 6; with the option on it has to yield 0. Treating zero as unset would get that wrong.

The choice itself belongs on the constructor, as an optional bool that defaults to false. The program constructs PlayerSettings itself with just the raw settings and binds that instance, so that call compiles unchanged and keeps the current result. A flag on each setter is the other obvious route, but the setters probably implement the setter interface, so a changed signature would reach into that interface and its users. It would also let the three values follow different rules in one session, which is harder to reason about while tuning.

I also consider simply not reloading these three properties on OnApplied when the option is on. That is shorter, but wrong: a designer who changes the raw kick force with no override active would then never see the new number. The remembered value has to be consulted per property, so that only properties actually set by code hold on, and the rest keep following the raw data.

Once values can outlast a reapply, there has to be a way back, otherwise a temporary boost becomes permanent for the life of the object. So ClearOverrides forgets the three values and puts the raw ones back immediately. It is useful with the option off too, since code no longer has to wait for OnApplied, or remember the old number itself, to undo its own change. The instance is bound under its own type as well as its interfaces, so consumers can reach the method without the interface growing.

ClearOverrides should restore only those three properties rather than run the whole ResetSettings. Reloading every tuning value because a kick boost ended would be a surprising side effect. There is one consequence I accept: it reads the raw settings as they stand, so if someone has altered the raw kick force but not applied it yet, clearing picks up that new number early for these three. Holding a second set of last-applied values would avoid it, but that is more state than the case seems to deserve, and I would rather state the behaviour in the method's comment.

To keep the choice between override and raw value in one place, I move the three assignments into ApplyOverridableSettings, which both ResetSettings and ClearOverrides call. The order in which these properties are assigned relative to their neighbours carries no meaning, as each one is a plain assignment from the raw object. The odd spelling IcecShotBulletMax is the raw object's own member name, so it stays as it is.

With the option off, the subscription forgets the overrides before it calls ResetSettings. That step is what preserves today's result: the setters always record their value, so without it the recorded number would win after a reapply even for those who never asked for that. Recording always, rather than only when the option is on, keeps the setters free of branches. The constructor's own call to ResetSettings needs nothing special, since all three fields are null at that point, and a setter used before Initialize follows the same rule as one used after it.

IsInvincible stays out of all this. It has no raw counterpart in the copy and already keeps whatever was last set, so neither a reapply nor clearing the overrides should touch it. Several comments do need to follow, though: the header, the notes on Initialize and the setters, and the summary of ResetSettings all say or imply that the raw value always wins, which would no longer hold for someone who turns the option on.

Tests should pin the default first: construct with one argument, initialize, call all three setters, fire OnApplied, and expect raw values. Then the same with the option on, expecting the setter values to hold while an untouched property such as MoveSpeed follows the raw data. A third case checks that a property nobody set still follows a changed raw kick force with the option on. A zero magazine size should survive, and a final case should clear the overrides, expect raw values at once, expect the next reapply not to bring the old numbers back, and expect IsInvincible to remain true if it was set.

@@ -2,9 +2,10 @@
  * Keeps the runtime copy of the player tuning values. The constructor copies every value from the
  * raw settings object, and after Initialize each OnApplied emission copies them again. Four
  * setters let other code change invincibility, kick force, magazine size and recharge interval
- * between those copies. A reapply overwrites the kick force, magazine size and recharge interval
- * with the raw values. IsInvincible is not part of the copy and keeps whatever was last set. All
- * properties have private setters, so only this class changes them.
+ * between those copies. By default a reapply overwrites the kick force, magazine size and recharge
+ * interval with the raw values; constructed with keepOverridesOnApplied, the values given to their
+ * setters stay in force until ClearOverrides. IsInvincible is not part of the copy and keeps
+ * whatever was last set. All properties have private setters, so only this class changes them.
  */
 using UnityEngine;
 using Zenject;
@@ -20,6 +21,20 @@
         /// OnApplied.
         /// </summary>
         private PlayerSettingsRaw settings;
+
+        /// <summary>
+        /// When true, values given to the kick force, magazine size and recharge interval setters
+        /// stay in force through each OnApplied instead of being lost.
+        /// </summary>
+        private readonly bool keepOverridesOnApplied;
+
+        /// <summary>
+        /// Last value given to each of those setters, or null while the raw value is in effect.
+        /// Null rather than zero marks "not set", because zero is a value a caller may pass.
+        /// </summary>
+        private float? kickForceOverride;
+        private int? iceShotBulletMaxOverride;
+        private float? iceShotRechargeIntervalOverride;
 
         /// <summary>
         /// These three are set only by ResetSettings; nothing in this class chooses among them by
@@ -102,22 +117,29 @@
 
         /// <summary>
         /// Copies all values at once so the properties are usable even before Zenject calls
-        /// Initialize.
-        /// </summary>
-        public PlayerSettings(PlayerSettingsRaw settings)
+        /// Initialize. With keepOverridesOnApplied, values given to SetKickPower,
+        /// SetIceShotBulletMax and SetIceShotRechargeInterval outlast each OnApplied.
+        /// </summary>
+        public PlayerSettings(PlayerSettingsRaw settings, bool keepOverridesOnApplied = false)
         {
             this.settings = settings;
+            this.keepOverridesOnApplied = keepOverridesOnApplied;
             ResetSettings();
         }
 
         /// <summary>
-        /// Zenject calls this after construction. From then on every OnApplied emission reloads all
-        /// copied values and discards earlier setter changes, except IsInvincible.
+        /// Zenject calls this after construction. From then on every OnApplied emission reloads the
+        /// copied values. Earlier setter changes are discarded unless keepOverridesOnApplied is
+        /// set; IsInvincible is never touched.
         /// </summary>
         public void Initialize()
         {
             settings.OnApplied.Subscribe(_ =>
             {
+                if (!keepOverridesOnApplied)
+                {
+                    ForgetOverrides();
+                }
                 ResetSettings();
             });
         }
@@ -128,30 +150,62 @@
         }
 
         /// <summary>
-        /// Replaces the copied KickForce until the next OnApplied; any float is kept as given.
+        /// Replaces the copied KickForce; any float is kept as given. It lasts until
+        /// ClearOverrides or, unless keepOverridesOnApplied is set, the next OnApplied.
         /// </summary>
         public void SetKickPower(float value)
         {
+            kickForceOverride = value;
             KickForce = value;
         }
 
         /// <summary>
         /// Like SetKickPower, this setter and SetIceShotRechargeInterval replace a copied value
-        /// only until the next reapply.
+        /// for the same span.
         /// </summary>
         public void SetIceShotBulletMax(int value)
         {
+            iceShotBulletMaxOverride = value;
             IceShotBulletMax = value;
         }
 
         public void SetIceShotRechargeInterval(float value)
         {
+            iceShotRechargeIntervalOverride = value;
             IceShotRechargeInterval = value;
         }
 
         /// <summary>
-        /// Assigns each copied property from the raw settings in one pass, with no other side
-        /// effects, so repeated calls on the same raw data give the same values.
+        /// Returns kick force, magazine size and recharge interval to the raw settings as they
+        /// stand now, without waiting for OnApplied. No other property changes.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            ForgetOverrides();
+            ApplyOverridableSettings();
+        }
+
+        private void ForgetOverrides()
+        {
+            kickForceOverride = null;
+            iceShotBulletMaxOverride = null;
+            iceShotRechargeIntervalOverride = null;
+        }
+
+        /// <summary>
+        /// Uses the value given to the setter where there is one, and the raw value otherwise.
+        /// </summary>
+        private void ApplyOverridableSettings()
+        {
+            KickForce = kickForceOverride ?? settings.KickForce;
+            IceShotBulletMax = iceShotBulletMaxOverride ?? settings.IcecShotBulletMax;
+            IceShotRechargeInterval = iceShotRechargeIntervalOverride ?? settings.IceShotRechargeInterval;
+        }
+
+        /// <summary>
+        /// Assigns each copied property in one pass, from the raw settings or an override still in
+        /// force, with no other side effects, so repeated calls on the same data give the same
+        /// values.
         /// </summary>
         private void ResetSettings()
         {
@@ -171,8 +225,6 @@
             GravityMultiplier = settings.GravityMultiplier;
             IceLaunchForce = settings.IceLaunchForce;
             IceShotInterval = settings.IceShotInterval;
-            IceShotBulletMax = settings.IcecShotBulletMax;
-            IceShotRechargeInterval = settings.IceShotRechargeInterval;
             IceShotRechargeIntervalOnCharge = settings.IceShotRechargeIntervalOnCharge;
             IsEnableIceShotLockOn = settings.IsEnableIceShotLockOn;
             IceShotLockOnRadius = settings.IceShotLockOnRadius;
@@ -182,9 +234,9 @@
             IceShotPowerMin = settings.IceShotPowerMin;
             IceShotPowerMax = settings.IceShotPowerMax;
             InvincibleTimeOnDamage = settings.InvincibleTimeOnDamage;
-            // Reloading here undoes any SetKickPower call; IceShotBulletMax and
-            // IceShotRechargeInterval above are reset the same way.
-            KickForce = settings.KickForce;
+            // KickForce, IceShotBulletMax and IceShotRechargeInterval have setters, so they are
+            // assigned together with any override taken into account.
+            ApplyOverridableSettings();
             HorizontalDrillKickForce = settings.HorizontalDrillKickForce;
             VerticalDrillKickForce = settings.VerticalDrillKickForce;
             DrillKickMoveSpeed = settings.DrillKickMoveSpeed;
